A stiffener row stores its start and end twice, as whole numbers and as doubles, and nothing says which value counts or keeps the two in step. Its display name is likewise spread over a custom name, a number and the row key. Code that draws stiffeners has to repeat these choices itself, and a slip puts a stiffener in the wrong place or under the wrong name. The row itself should give its effective start, end, distance between them and label, let both position forms be set together, and report when they disagree. Stored columns and existing reads must stay as they are.

SeparateStiffenerTable is a row class with several columns that overlap. StartPos and EndPos are nullable ints, while StartPosV2 and EndPosV2 are nullable doubles for the same two ends. The comment above StartPosV2 admits that nothing keeps the pairs in step. Each column is an independent auto-property, so the class has no opinion about which one a reader should trust.

The callers supply that opinion. The code that places stiffeners takes StartPosV2 when it is not null and StartPos.Value otherwise, and does the same for the end. The code that names them starts from Number or ID and lets a non-blank CustomName win. Those are rules about the row, and each new reader has to copy them correctly. Reading StartPos alone compiles and looks reasonable, but silently loses the fraction.

I want those rules on the row, with exactly the precedence the callers use today. The start and the end are resolved separately, because the present code treats them separately: a row may have an exact start and only a whole-number end. Requiring both V2 columns before trusting either would give such a row a different start than it gets now.

The obvious shortcut is to make the properties cooperate, for instance by having the StartPosV2 setter also write StartPos. I reject that. Entity Framework sets these same properties when it reads a row, so a setter with side effects could overwrite a stored value depending on the order in which the columns arrive, and could mark a row as changed merely because it was loaded. The columns stay plain storage, and the cooperation lives in an explicit operation.

I also use methods and not calculated properties. A method can never be mistaken for a column, whichever way the model is mapped, and it needs no mapping attribute or extra import. The cost is that a method of this kind cannot be translated inside a database query, so it only works on rows that are already loaded. That is worth saying in the header comment, because someone will probably try it in a Where clause.

For reading, GetStartPos and GetEndPos return a nullable double. Take a row with StartPos 12, StartPosV2 12.4, EndPos 850 and EndPosV2 null. Today a reader of the int columns gets 12 and 850, while a reader who knows the fallback gets 12.4 and 850. With the new methods everyone gets 12.4 and 850. If neither column of a pair is set, the answer is null, and a caller that then takes .Value still meets the InvalidOperationException that StartPos.Value raises now.

GetSpanLength follows from those two. For the same row it gives 837.6, apart from the usual floating-point noise. I return the absolute distance, because nothing in the class promises that the start is smaller than the end, and a negative length would be a trap. If either end is unknown the length is null and not zero, since zero would claim that the stiffener has no extent. It is also a different quantity from the stored NeutralAxisLength column, so I add a remark there to stop the two being confused.

For writing, SetPositions takes both ends and fills all four columns. The doubles are stored as given, and the ints are rounded to the nearest whole number with halves going away from zero. Setting 12.4 and 850.5 leaves StartPos at 12 and EndPos at 851. The default Math.Round would send 850.5 to 850 and 851.5 to 852, which is harder to explain to anyone comparing the columns by eye.

A position that does not fit an int needs care. An unchecked cast of NaN or a huge double yields an arbitrary int, which would then be saved. I do the conversion in a checked context, so such a value raises an OverflowException. Both conversions happen before any property is assigned, so a bad end position cannot leave the row with a new start and an old end.

Rows that are already stored may have drifted apart, so the row should be able to say so. HasPositionMismatch compares each pair and reports a difference of one whole unit or more. I do not demand that the int equal the rounded double, because whatever wrote older rows may have truncated instead. With StartPos 12, a StartPosV2 of 12.9 is therefore accepted, while 14.0 is reported. An exact value with no whole-number partner also counts as a mismatch, since a reader of the int column would find nothing there. A row that only has the int value is not a mismatch, because there is nothing for it to disagree with. The method only reports; it repairs nothing, since which side is right is a decision for whoever looks at the row.

GetLabel gives the naming rule the same treatment. A row with ID 731, Number 4 and a CustomName of spaces is labelled 4; without the Number it is labelled 731; with a CustomName of "S4A" it is labelled S4A. The custom text is returned as stored, without trimming, because that is what the naming code does now. Numbers are formatted with the plain ToString that the callers use, so swapping a caller over should not alter a label.

Nothing existing changes shape. No property is renamed, retyped or given new behaviour, so the direct reads of StartPosV2, EndPos, Number and CustomName keep compiling and keep returning what they return today. Moving those callers to the new methods is a sensible follow-up, but it belongs in their own files and nothing here depends on it. The comments on the columns do need attention: the remark that nothing keeps the pairs in step stops being the whole truth, so it should say that direct assignment still leaves the other column alone and point to the method that sets both.

Tests can use plain instances with no database. They should pin the fallback for each end separately, including the mixed row above, and null when both columns are empty. A reversed stiffener, with start 850 and end 12, should give a length of 838. For the setter I would pin the two halfway cases 850.5 and -2.5, which become 851 and -3, and check that an overflowing end leaves all four columns untouched.

For the mismatch check the useful cases sit around its boundary: a difference of 0.9 passes and a difference of exactly 1 is reported. The label needs its three levels, plus the whitespace-only custom name. One further check is worth making against the context itself, namely that the mapped columns for this class are the same as before, since the choice of methods over properties rests on that.

@@ -4,7 +4,9 @@
  * which Entity Framework needs in order to put lazy-loading proxies in their place. Constructors
  * set every collection navigation to an empty HashSet, so a new instance can take related rows
  * without a null check. Several pairs of classes declare the same columns: Shipyard and Shipyards,
- * User and Users, and Version and Versions.
+ * User and Users, and Version and Versions. SeparateStiffenerTable also holds the rules for reading
+ * its overlapping columns. They are methods rather than properties, so that Entity Framework does
+ * not take them for columns, and they work on loaded rows only, not inside a database query.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Row for one stiffener of a part. Unlike the other classes here it is not partial, so every
-    /// member it has is declared in this block.
+    /// member it has is declared in this block. Some columns overlap; GetStartPos, GetEndPos and
+    /// GetLabel say which of them counts.
     /// </summary>
     public class SeparateStiffenerTable
     {
@@ -38,6 +41,10 @@
         /// </summary>
         public byte[] refCurve { get; set; }
         public int StiffenerID { get; set; }
+        /// <summary>
+        /// Also serves as the label of last resort, when neither CustomName nor Number is filled
+        /// in; see GetLabel.
+        /// </summary>
         public int ID { get; set; }
         public int PartListID { get; set; }
         public bool onSweepLine { get; set; }
@@ -46,6 +53,10 @@
         /// the matching navigation.
         /// </summary>
         public Nullable<int> ProjectID { get; set; }
+        /// <summary>
+        /// StartPos and EndPos are the whole-number positions. They count only where the matching
+        /// V2 column is null, so read them through GetStartPos and GetEndPos.
+        /// </summary>
         public Nullable<int> StartPos { get; set; }
         public Nullable<int> EndPos { get; set; }
         public string RefCrvAxis { get; set; }
@@ -55,16 +66,26 @@
         public string Orientation { get; set; }
         public string LimberCutType { get; set; }
         public double? Extension { get; set; }
+        /// <summary>
+        /// Labels the stiffener when CustomName is blank; see GetLabel.
+        /// </summary>
         public int? Number { get; set; }
         public double? ExtensionStart { get; set; }
         /// <summary>
-        /// The double StartPosV2 and EndPosV2 sit beside the int StartPos and EndPos, and nothing
-        /// here keeps the two pairs in step.
+        /// The double StartPosV2 and EndPosV2 sit beside the int StartPos and EndPos and take
+        /// precedence over them. Assigning one column leaves its partner alone; SetPositions
+        /// writes both pairs together, and HasPositionMismatch tells whether they have drifted.
         /// </summary>
         public Nullable<double> StartPosV2 { get; set; }
         public Nullable<double> EndPosV2 { get; set; }
+        /// <summary>
+        /// A stored value of its own; GetSpanLength neither reads nor updates it.
+        /// </summary>
         public Nullable<double> NeutralAxisLength { get; set; }
         public string Document { get; set; }
+        /// <summary>
+        /// Takes precedence over Number and ID as the label, unless it is blank; see GetLabel.
+        /// </summary>
         public string CustomName { get; set; }
         public string CustomNameType { get; set; }
 
@@ -76,6 +97,101 @@
         public virtual PartList PartList { get; set; }
         public virtual ProjectList ProjectList { get; set; }
         public virtual ICollection<StiffenerCustomCutout> StiffenerCustomCutout { get; set; }
+
+        /// <summary>
+        /// The start position that counts: StartPosV2 when it is set, otherwise StartPos. Null when
+        /// neither column holds a value.
+        /// </summary>
+        public double? GetStartPos()
+        {
+            return PreferExact(this.StartPosV2, this.StartPos);
+        }
+
+        /// <summary>
+        /// The end position that counts: EndPosV2 when it is set, otherwise EndPos. Null when
+        /// neither column holds a value.
+        /// </summary>
+        public double? GetEndPos()
+        {
+            return PreferExact(this.EndPosV2, this.EndPos);
+        }
+
+        /// <summary>
+        /// Distance between the two positions that count. It is never negative, even when the end
+        /// lies before the start, and it is null when either position is unknown.
+        /// </summary>
+        public double? GetSpanLength()
+        {
+            double? span = this.GetEndPos() - this.GetStartPos();
+            if (span == null)
+            {
+                return null;
+            }
+            return Math.Abs(span.Value);
+        }
+
+        /// <summary>
+        /// Sets both ends in both forms: the V2 columns take the values as given, the int columns
+        /// take them rounded. A value that does not fit an int raises an OverflowException and
+        /// leaves the row unchanged.
+        /// </summary>
+        public void SetPositions(double startPos, double endPos)
+        {
+            // Convert both first, so that a failure cannot leave the row half updated.
+            int wholeStart = ToWholePosition(startPos);
+            int wholeEnd = ToWholePosition(endPos);
+
+            this.StartPosV2 = startPos;
+            this.EndPosV2 = endPos;
+            this.StartPos = wholeStart;
+            this.EndPos = wholeEnd;
+        }
+
+        /// <summary>
+        /// True when a V2 position is set and its int partner is missing or differs from it by one
+        /// or more. Smaller differences are what rounding or truncation leaves behind. A row with
+        /// only int positions has nothing to disagree with.
+        /// </summary>
+        public bool HasPositionMismatch()
+        {
+            return Disagree(this.StartPosV2, this.StartPos) || Disagree(this.EndPosV2, this.EndPos);
+        }
+
+        /// <summary>
+        /// The text that names this stiffener: CustomName unless it is blank, then Number, then ID.
+        /// CustomName is returned as stored, without trimming.
+        /// </summary>
+        public string GetLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(this.CustomName))
+            {
+                return this.CustomName;
+            }
+            return this.Number.HasValue ? this.Number.Value.ToString() : this.ID.ToString();
+        }
+
+        private static double? PreferExact(double? exact, int? whole)
+        {
+            return exact ?? whole;
+        }
+
+        private static bool Disagree(double? exact, int? whole)
+        {
+            if (exact == null)
+            {
+                return false;
+            }
+            return whole == null || Math.Abs(exact.Value - whole.Value) >= 1;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number, halves away from zero. The checked cast rejects NaN
+        /// and values outside the int range.
+        /// </summary>
+        private static int ToWholePosition(double position)
+        {
+            return checked((int)Math.Round(position, MidpointRounding.AwayFromZero));
+        }
     }
     
     public partial class Shipyard
